Committing recorded edits always runs to the end. When one event fails a permission check, the manager reports it through ErrorOccured and moves on to the next event. It then empties every queue, so nothing is left to retry. Some callers would rather halt at the first failure, because later edits often depend on earlier ones. Those callers need an opt-in way to have a commit stop at the first reported error and keep the events it has not reached yet queued, so they can be inspected or committed later. The default behaviour must stay exactly as it is.

Commit walks each document's queue with a for loop and sends each event to Insert, Remove or Change. It bumps the running counter, raises CommitedOneTransaction, and truncates the queue with Array.Resize to zero once the loop ends. A handler that refuses an event only calls raise_ErrorOccured and returns. Commit never learns that anything went wrong. The loop keeps going and the queue is emptied regardless, which is what the doc comment means by "a commit never stops partway". The result is that a failed event and every event after it are consumed, and NumberOfTransactions reads zero afterwards.

I want an opt-in public field, StopOnError, that defaults to false. When it is set, the first event that reports an error ends the commit. The events after it stay queued in their document, and the queues of documents the loop has not reached are not touched. The caller already checks NumberOfTransactions after calling Commit. That makes "the remaining queued events" the natural way to tell it the commit was cut short, with no change to Commit's signature.

To learn whether an event failed, one option is to make Insert, Remove and Change return a success flag. That would mean touching every early return in all three handlers, and it is easy to miss one. Every failure path already goes through raise_ErrorOccured, so a private errorRaised flag set at the top of that method captures exactly the right condition in one spot. Commit clears the flag before dispatching each event and reads it afterwards. The flag is set before the subscriber runs, so it is set whether or not anyone listens to ErrorOccured.

When the stop triggers, the failing event has already been reported, so I drop it. I copy only list[i + 1] onward into a fresh array with Array.Copy and assign it back to docTrans.List. Keeping the failing event would make the next Commit fail on it again forever. Assigning the field is fine, because it is already passed by ref to Array.Resize, which means it is a field on a class instance. The failing event is still counted and still raises CommitedOneTransaction before the stop, which matches how events with unhandled actions are counted today. The progress numbers the caller sees stay consistent.

Some edge cases matter here. A missing ID in Insert or Remove returns silently without raising an error, so those events never stop a commit. That is unchanged, and it is correct, because they are not reported failures. Change does report an unknown ID, so that case will stop the commit. Documents is a Hashtable, so the order in which documents are visited is unspecified. Which other documents are "not reached yet" therefore depends on enumeration order, and I only promise that unvisited queues are left intact. If the failing event is the last in its queue, the new array has length zero, which is the same outcome as the normal truncation.

Here is an example. Say one document has three queued events, and the second is an attribute insert while AuthorizedTransactions lacks EditModel. Today, progress reports 1, 2 and 3, ErrorOccured fires once, the first and third edits are applied, and NumberOfTransactions is then 0. With StopOnError set, progress reports 1 and 2, only the first edit is applied, and Commit returns. The document's queue holds the third event, so NumberOfTransactions is 1 plus whatever other documents still hold. With StopOnError left false, the run is identical to today.

Two comments become false and have to be mended. The NumberOfTransactions summary says it drops to zero after a commit, which no longer holds when StopOnError cuts the commit short. The Commit summary says a commit never stops partway. Both get a qualifying clause, and the new field carries its own summary explaining what stays queued.

A test should pin down several things. The first is the default path: same progress count, and an empty queue afterwards. With StopOnError true and a failing middle event, the test should check that progress stops at that event's position, that later edits are not applied, and that NumberOfTransactions equals the number of events after it. It should also check that a second Commit with permissions granted applies exactly those remaining events.

@@ -31,8 +31,18 @@
 		public ArrayList		TransactionsInfoList;
 
 		/// <summary>
+		/// When true, Commit stops at the first event that raises ErrorOccured. The events after it
+		/// stay queued, as do the queues of documents not reached yet, so a later Commit can
+		/// replay them. Defaults to false, which processes every event as before.
+		/// </summary>
+		public bool			StopOnError;
+
+		// Set by raise_ErrorOccured so Commit can tell whether the current event failed.
+		private bool			errorRaised;
+
+		/// <summary>
 		/// Counts events still queued across all documents; Commit empties each queue, so this
-		/// drops to zero after a commit.
+		/// drops to zero after a commit, unless StopOnError ended the commit early.
 		/// </summary>
 		public uint NumberOfTransactions {
 			get {
@@ -56,6 +66,7 @@
 		}
 
 		protected void raise_ErrorOccured(TransactionErrorArgs e) {
+			errorRaised = true;
 			ErrorHandler handler = ErrorOccured;
 			if (handler != null) {
 				handler(e);
@@ -116,7 +127,8 @@
 
 		/// <summary>
 		/// Failed checks inside Insert, Remove and Change only raise ErrorOccured and skip that
-		/// event, so a commit never stops partway.
+		/// event. By default a commit never stops partway; with StopOnError set it returns after
+		/// the failing event, which is dropped, and leaves the events after it queued.
 		/// </summary>
 		public void Commit() {
 			int		cpt = 0;
@@ -130,6 +142,7 @@
 				list = docTrans.List;
 				for(int i = 0; i < list.Length; i++){
 					XmlNodeChangedEventArgs nodeArg = list[i];
+					errorRaised = false;
 					switch ( nodeArg.Action ){
 						case XmlNodeChangedAction.Insert:
 							Insert(nodeArg);
@@ -149,6 +162,16 @@
 					
 					cpt++;
 					raise_CommitedOneTransaction(cpt);
+
+					if (StopOnError && errorRaised) {
+						// Keep only the events after the failing one so NumberOfTransactions
+						// reports what is left and a later Commit resumes from there. Queues of
+						// documents not visited yet are left untouched.
+						XmlNodeChangedEventArgs[] rest = new XmlNodeChangedEventArgs[list.Length - i - 1];
+						Array.Copy(list, i + 1, rest, 0, rest.Length);
+						docTrans.List = rest;
+						return;
+					}
 				}
 				// Truncating the queue stops the same events from being replayed by a later
 				// Commit.
